The two `Register` overloads in the webflow catalog each repeat the same steps: checking the model, checking the name, storing the model and adding its routes. They differ only in which name is used and whether the model is renamed. Because of this, any change to how a flow gets registered has to be made twice, and the two paths can quietly drift apart. Registration should be written once. Callers must see the same behaviour as today, including the exception types, the reported parameter names and the renaming that an alias causes.

Today `Register(WebflowModel model)` and `Register(WebflowModel model, string alias)` are written out in full, side by side. Each one throws `System.ArgumentNullException("model")` for a null model. Each one throws `System.ArgumentException` when the name is null or whitespace. Each one assigns into `webflowTable` under the name and then calls `model.RegisterRoutes(RouteTable.Routes)`. The only real differences are three. The first overload takes its key from `model.Name`. The second takes it from `alias` and writes that alias back into `model.Name`. The parameter name passed to `ArgumentException` is "model" in one case and "alias" in the other. Everything else is copied, apart from the comments about replacement and renaming.

The obvious shortcut is to have the single-argument overload call `Register(model, model.Name)`. That would change what callers get. A model with a blank name would then produce an `ArgumentException` carrying "alias" instead of "model". A null model would fault on reading `model.Name` before any guard runs, giving a `NullReferenceException` instead of the `ArgumentNullException` that callers expect. So the shared path has to take the name and the parameter name to report as separate arguments. It also has to handle a null model itself, before the name is ever looked at.

My plan is a private `Store(WebflowModel model, string name, string nameParameter)` placed next to the `webflowTable` field. It does the null check, the whitespace check (reporting `nameParameter`), the rename, the table assignment and the route registration, in that order. Both public overloads then shrink to one line each. The single-argument one passes `model == null ? null : model.Name` with "model". Because of the ternary, a null model still reaches the null guard first, and `Store` throws `ArgumentNullException("model")` exactly as it does now. The alias overload passes `alias` and "alias". The order of the checks stays the same as today, so a null model combined with an empty alias still reports the null model.

The rename is the one step that is not common to both overloads. Inside `Store` I guard it with `model.Name != name`. For the single-argument overload the name came from `model.Name`, so the guard is false and the model is left alone, as it is today. For an alias that differs, the model is renamed before it is stored, as it is today. The one case where the setter is no longer called is an alias equal to the current name. `Name` is probably a plain property, so assigning the same string again changes nothing observable, and skipping it is harmless.

Walking through two cases. `catalog.Register(new WebflowModel(" "))` currently fails the `IsNullOrWhiteSpace(model.Name)` check and throws `ArgumentException("model")`. Under the new lines, `Store(model, " ", "model")` fails the same check and throws `ArgumentException("model")`. `catalog.Register(model, "Alias")` currently sets `model.Name` to "Alias", stores the model under "Alias" and registers its routes. Under the new lines, `Store(model, "Alias", "alias")` sees that the name differs, renames the model, stores it under "Alias" and registers its routes, so `Load("Alias")` still returns the same instance.

I keep the `Hashtable`. Switching to a typed dictionary would remove the casts in `Load` and in `GetEnumerator`, but it would also change two things. Enumeration order would differ. And readers running alongside a writer would lose the safety they have today. The tests appear to poll `Load("Trip")` while something replaces it, so that safety probably matters. That change deserves its own discussion, not a quiet place inside a tidy-up.

One comment becomes inaccurate. The note in `GetEnumerator` justifies its casts by saying the `Register` overloads only ever store strings and `WebflowModel`. After this change the only writer is `Store`, so the comment should name `Store`. The two comments about replacement and aliasing move into `Store`, merged into one that covers both.

For tests, the existing cases already pin down most of the contract: null model through both overloads, blank name, empty alias, and the alias round trip through `Load`. I would add assertions on `ParamName` so that "model" and "alias" cannot be swapped by accident. I would also add a check that registering under an alias leaves `model.Name` equal to the alias, and one that the plain overload does not change the name.

@@ -22,6 +22,33 @@
 
         private readonly Hashtable webflowTable = new Hashtable();
 
+        /// <summary>
+        /// Validates a webflow, stores it under the given name and registers its routes.
+        /// </summary>
+        /// <param name="model">Webflow model</param>
+        /// <param name="name">Name to store the webflow under</param>
+        /// <param name="nameParameter">Parameter reported when the name is empty</param>
+        private void Store(WebflowModel model, string name, string nameParameter)
+        {
+            if (model == null)
+            {
+                throw new System.ArgumentNullException("model");
+            }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new System.ArgumentException(nameParameter);
+            }
+
+            // An alias overwrites the model's own Name, so the same object is renamed before it
+            // is stored; assignment replaces any model already held under the same name.
+            if (model.Name != name)
+            {
+                model.Name = name;
+            }
+            webflowTable[name] = model;
+            model.RegisterRoutes(RouteTable.Routes);
+        }
+
         public WebflowModel Load(string name)
         {
             // The Hashtable indexer returns null for an unknown name, so Load returns null rather
@@ -35,18 +62,7 @@
         /// <param name="model">Webflow model</param>
         public void Register(WebflowModel model)
         {
-            if (model == null)
-            {
-                throw new System.ArgumentNullException("model");
-            }
-            if (string.IsNullOrWhiteSpace(model.Name))
-            {
-                throw new System.ArgumentException("model");
-            }
-
-            // Assignment replaces any model already held under the same name.
-            webflowTable[model.Name] = model;
-            model.RegisterRoutes(RouteTable.Routes);
+            Store(model, model == null ? null : model.Name, "model");
         }
 
         /// <summary>
@@ -56,21 +72,7 @@
         /// <param name="alias">Webflow name</param>
         public void Register(WebflowModel model, string alias)
         {
-            if (model == null)
-            {
-                throw new System.ArgumentNullException("model");
-            }
-            if (string.IsNullOrWhiteSpace(alias))
-            {
-                throw new System.ArgumentException("alias");
-            }
-
-
-            // The alias overwrites the model's own Name, so the same object is renamed before it
-            // is stored and its routes are registered.
-            model.Name = alias;
-            webflowTable[alias] = model;
-            model.RegisterRoutes(RouteTable.Routes);
+            Store(model, alias, "alias");
         }
 
         public void Unregister(string name)
@@ -81,8 +83,8 @@
 
         public IEnumerator<KeyValuePair<string, WebflowModel>> GetEnumerator()
         {
-            // Entries are cast back to string and WebflowModel, the only types that the Register
-            // overloads store.
+            // Entries are cast back to string and WebflowModel, the only types that Store puts
+            // into the table.
             return webflowTable.Cast<DictionaryEntry>()
                 .Select(e => new KeyValuePair<string, WebflowModel>((string)e.Key, (WebflowModel)e.Value))
                 .GetEnumerator();
